While the disco ball is vulnerable, every tail-swipe trigger that arrives counts as a hit, however soon it follows the last one. A quick burst can use up a whole round before the player has seen a single hit play out. Designers should be able to set a minimum time between counted hits in the inspector. Existing bosses must behave as they do now unless it is set.

TryTailswipe has a single gate, `_isVulnerable`. Nothing in that condition looks at when the previous hit landed, so each arrival of the shared trigger goes straight on to the hit handling. The comment below the gate says the animators receive 2, then 1, then 0 on the third hit of a round, and the description at the top says three hits end a round. Three arrivals close together are therefore enough to finish one. Animator triggers are also flags rather than queues, so several hits inside one transition probably show as fewer reactions than the health that was lost.

I want a time gap that starts at a counted hit, adjustable per boss in the inspector. Turning `_isVulnerable` off for a moment after each hit would reuse an existing field, but that flag already describes the phase of the fight, and something would have to switch it back on without fighting the methods that set it. Filtering in whatever sends the swipe is also possible, but the sender is probably shared with other listeners, and how fast this boss can be hurt is this boss's concern. A separate timestamp checked beside the flag leaves the flag's meaning alone.

Take a gap of 0.5 seconds and swipes at times 10.0, 10.1, 10.2 and 10.6, starting from a fresh round. Under the present condition the first three all count, with 2, 1 and 0 going to the animators, and the round is over by 10.2. With the gap, 10.0 counts and moves the next allowed time to 10.5, 10.1 and 10.2 are ignored, and 10.6 counts as the second hit. With a gap of 0, the next allowed time equals the time of the hit itself, and since the comparison is `>=`, even a second swipe in the same frame still counts. That is why 0 is the default. A negative value puts the next allowed time in the past and so acts like 0, which means it needs no special handling.

The timestamp moves only inside the accepted branch, so mashing the swipe cannot keep pushing the next hit away. I use `Time.time`, so the gap follows the time scale and stands still when the game is paused that way. The gap runs from the last counted hit regardless of rounds: if the ball became vulnerable again before it ran out, the first swipe would still wait. The ascent and descent between rounds probably take far longer than any sensible gap, so I accept that.

The description at the top says a call counts only while the ball is vulnerable, which would leave out half of the condition, so it has to mention the gap too. A test should pin that two swipes in one frame both count at 0, that a swipe inside a positive gap changes neither health nor animators, that one exactly at the end of the gap counts, and that ignored swipes do not prolong the wait.

@@ -1,7 +1,8 @@
 /*
  * Tracks a disco ball boss's vulnerability and two health counters, and drives three Animators
  * from them. A shared tail-swipe trigger, listened for from Start, calls TryTailswipe. Each call
- * counts only while the ball is vulnerable: it plays hit animations and counts down round health.
+ * counts only while the ball is vulnerable and the configured gap since the last counted hit has
+ * passed: it then plays hit animations and counts down round health.
  * Three hits end a round and send the round-defeated trigger, and after three rounds the
  * boss-defeated trigger is sent as well. The state field changes only through the public
  * SetStateTo methods and the round-end path, and TryDescend and SetStateToAttacking read it or
@@ -40,6 +41,17 @@
         [SerializeField] private string _defeatedBossSharedTrigger = "defeated_boss";
 
         [SerializeField] private string _triggerToSendOnDamageTaken;
+
+        /// <summary>
+        /// Seconds that must pass after a counted hit before another tail-swipe can count. At zero,
+        /// every swipe that arrives while the ball is vulnerable counts.
+        /// </summary>
+        [SerializeField] private float _minSecondsBetweenHits = 0f;
+
+        /// <summary>
+        /// Earliest Time.time at which the next tail-swipe can count.
+        /// </summary>
+        private float _nextHitTime;
 
         private bool _isVulnerable;
         /// <summary>
@@ -117,10 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the ball is vulnerable and the gap after the last counted hit has run out.
+        /// </summary>
+        private bool CanTakeHit()
+        {
+            return _isVulnerable && Time.time >= _nextHitTime;
+        }
+
         private void TryTailswipe()
         {
-            if (_isVulnerable)
+            if (CanTakeHit())
             {
+                // Only a counted hit starts the gap, so swipes ignored during it never extend it.
+                _nextHitTime = Time.time + _minSecondsBetweenHits;
+
                 // Animators receive the value before this hit is counted: 2, then 1, then 0 on the
                 // round's third hit.
                 _roundHealth = Mathf.Clamp(_roundHealth, 0, 2);
